In the alchemy fuel popup, clicking a filled slot always hands the whole stack back to the item list. A player who put in five units and wants to keep three has to empty the slot and pick the item again from the start.

Clicking a slot that holds more than one unit should ask how many units to take back, return only that many to the list and leave the rest in the slot. Taking back all units empties the slot, and cancelling changes nothing. A slot with a single unit should keep emptying at once, without a question.

The click handler for the slot cards is onReleaseSell. It reads the Item out of the clicked card and, if there is one, passes it straight to delSelectedItem. That method finds the slot by reference and calls addCloneItem with the item's full _count, and its own comment says the slot is cleared. So the unit of release is always the whole slot, however many units it holds.

Putting units in is finer grained than that. A stack can be divided through PopupItemDivide, which answers through resultDevide with an item carrying the chosen count. The way in therefore lets the player choose an amount while the way out does not. That asymmetry is the gap: correcting a slightly too large pick means undoing it completely and repeating it.

Take a slot that holds 5 units. Today a click calls addCloneItem with 5 and the slot ends up empty, with no chance to say otherwise. With the new behaviour the click opens the divide popup with a limit of 5. If the player answers 2, addCloneItem receives 2, the slot item's _count goes from 5 to 3, and the cards are redrawn with the slot still occupied.

Now take a slot that holds 1 unit. Today the click empties it, and that must stay as it is, because a question with only one sensible answer would be a nuisance. The handler therefore tests for a _count below 2 first and calls delSelectedItem directly in that case. Only larger stacks reach the popup.

I reuse PopupItemDivide and do not make every click return a single unit. One unit per click would need no popup, but it would turn emptying a large stack into a long series of clicks, and the quick way to clear a slot would be gone. The divide popup is already how this screen asks for an amount, and choosing the full amount still clears the slot in one go.

The popup cannot answer through resultDevide, since that callback adds the result to a slot. It needs its own callback, resultRelease, and that callback has to know which slot the question was about. I keep the slot's Item in a field, _releaseItem, set just before the popup opens and cleared as soon as an answer arrives. If closing the popup happens to send no answer at all, the leftover value is harmless, because the next release question overwrites it and nothing else reads it.

I remember the item and not the card on purpose. The slots can be emptied from elsewhere while the question is open: PopupManager calls initList on this popup, and WWWAddFuelAlchemyFacility calls endSell and then initList. If the slot is emptied or refilled in between, a remembered card would point at whatever sits there now. Looking the item up again by reference gives a plain answer: either this very item is still in a slot, or the reply is too late and nothing should move. Without that check a late answer could return units that have already gone back to the list.

That lookup is exactly the loop delSelectedItem carries today, so I lift it into findSelectedCard and let both paths use it. The comparison stays ReferenceEquals, with its comment, because two slots may hold copies of the same item and a match on design id could pick the wrong one. For delSelectedItem the result is the same as before: the first slot with that instance, or null.

The partial step itself lives in reduceSelectedItem. It returns early if the item is no longer in a slot. If the released count is equal to or above the slot's count, it hands over to delSelectedItem, so a slot never remains occupied with zero units and there is a single place that clears one on release. Otherwise it gives the released units to the cloned list, subtracts the same number from the slot item and calls UpdateSelectedItem, as the full release path probably does too. What leaves the slot and what enters the list come from the same _count, so the sum cannot drift.

Instances need some care here. addCloneItem may keep the object it is given, for example when the list has no entry left for that item; I would have to check that. In a full release this hardly matters, but in a partial one the slot goes on using its own instance. So resultRelease passes a copy of the popup's result, and the slot item is never handed to the list while it still sits in a slot. For a similar reason the popup receives a copy of the slot item, so whatever it does to its item while the player adjusts the amount cannot change the slot before an answer is given.

The answer itself can be empty. resultDevide already treats a null result or a zero count as no choice, at least judging by its comment, and I apply the same rule in resultRelease. In that case no units move. The callback still runs getTotalSellPrice and refreshes the item list, just as resultDevide does at its end, so the screen is left in the same kind of state after either question. Refreshing on a cancel is slightly more work than needed, but it changes no amounts.

Only one divide popup should exist at a time. The release path shares the _dividePopup field and opens a popup only while that field is null, so a release question cannot open on top of a question about adding units. This relies on a closed popup comparing equal to null afterwards, which is probably the usual Unity behaviour for destroyed objects and which the adding path presumably depends on as well. If a popup is already open, a click on a larger stack simply does nothing to the slot.

Some comments need to follow. The file header describes how clicks and answers travel and has to mention the new route, the note above the card-building loop says a click empties the slot, and the summary of onReleaseSell says the whole item goes back. All three would be wrong for stacks. The public methods that other classes call on this popup keep their signatures, and the release of single units and of whole slots still run through delSelectedItem.

A test should pin the counts on both sides. Starting from 5 units, an answer of 2 leaves 3 in the slot and adds 2 to the list; an answer of 5 empties the slot and adds 5; an answer of null or 0 leaves 5 and adds nothing. A single unit must go back without any popup. Two slots with copies of the same item are worth a case too, checking that only the clicked one shrinks. The last case is the late one: empty the slots with initList while the question is open, then answer 2, and the list must not gain those units a second time.

@@ -2,8 +2,10 @@
  * Lets the player pick inventory items to burn into fuel for one town facility and sends the pick
  * to the server. InitPopup builds a 3 by 4 grid of slot cards beside a cloned inventory list.
  * Clicks go through SelectItem and drops through SelectDragItem; each checks the fuel limit and
- * either fills a slot or opens a divide popup that answers through resultDevide. Filling or
- * clearing a slot moves the item's count out of or back into the cloned list, and
+ * either fills a slot or opens a divide popup that answers through resultDevide. Clicking a
+ * filled slot goes through onReleaseSell: a single unit goes back at once, a larger stack opens
+ * the divide popup, which then answers through resultRelease. Filling, reducing or clearing a
+ * slot moves the item's count out of or back into the cloned list, and
  * getTotalSellPrice refreshes _getFuel and _isMaxCount, which the limit checks read.
  */
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     ItemCardDropToolTip _itemToolTip;
     
     PopupItemDivide _dividePopup;
+    /// <summary>
+    /// Slot item the open divide popup takes units back from; set by onReleaseSell and cleared when
+    /// resultRelease gets the answer.
+    /// </summary>
+    Item _releaseItem;
     
 
     /// <summary>
@@ -62,7 +69,7 @@
         UIGrid colGrid = transform.Find("Info").Find("ItemList").Find("RowGrid").Find("ColGrid").GetComponent<UIGrid>();
 
         // Builds one row of three slot cards, each wired to onReleaseSell so clicking a filled
-        // slot empties it.
+        // slot takes all or some of its units back out.
         for ( int c = 0 ; c < nSellColCount ; ++c )
         {
             GameObject itemCardGo = NGUITools.AddChild(colGrid.gameObject, ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard"));
@@ -303,6 +310,24 @@
     }
 
     /// <summary>
+    /// Callback from the divide popup opened by onReleaseSell: returns the chosen count from the
+    /// slot to the list unless the result is null or 0, then refreshes the totals and the item list.
+    /// </summary>
+    public void resultRelease(Item resultItem)
+    {
+        Item slotItem = _releaseItem;
+        _releaseItem = null;
+
+        if (null != slotItem && null != resultItem && resultItem._count > 0)
+        {
+            // The list gets its own copy, because the slot may go on using slotItem.
+            reduceSelectedItem(slotItem, resultItem.Copy());
+        }
+        getTotalSellPrice();
+        getItemList().initList(false, true);
+    }
+
+    /// <summary>
     /// Puts the item into the first empty slot and takes its count out of the cloned list; when all
     /// 12 slots are filled nothing changes and the item is dropped.
     /// </summary>
@@ -326,12 +351,10 @@
     }
 
     /// <summary>
-    /// Finds the slot holding this item instance and returns its count to the cloned inventory;
-    /// only that slot is cleared.
-    /// </summary>
-    void delSelectedItem(Item itemData)
-    {
-        ItemCard card = null;
+    /// Finds the slot holding this item instance; null when no slot holds it.
+    /// </summary>
+    ItemCard findSelectedCard(Item itemData)
+    {
         foreach (ItemCard _card in _sellList)
         {
             if (_card._data == null)
@@ -342,10 +365,43 @@
             // copies of the same item.
             if (ReferenceEquals(itemData, _card._data))
             {
-                card = _card;
-                break;
-            }
-        }
+                return _card;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the units of releasedItem from the slot holding itemData to the cloned inventory and
+    /// keeps the rest in the slot; releasing the whole count clears the slot.
+    /// </summary>
+    void reduceSelectedItem(Item itemData, Item releasedItem)
+    {
+        // The slot may have been emptied while the divide popup was open; its units are then
+        // already gone from the slot and must not be returned again.
+        if (null == findSelectedCard(itemData))
+        {
+            return;
+        }
+
+        if (releasedItem._count >= itemData._count)
+        {
+            delSelectedItem(itemData);
+            return;
+        }
+
+        _listScript.addCloneItem(releasedItem, (int)releasedItem._count);
+        itemData._count -= releasedItem._count;
+        UpdateSelectedItem();
+    }
+
+    /// <summary>
+    /// Finds the slot holding this item instance and returns its count to the cloned inventory;
+    /// only that slot is cleared.
+    /// </summary>
+    void delSelectedItem(Item itemData)
+    {
+        ItemCard card = findSelectedCard(itemData);
         if (null != card)
         {
             _listScript.addCloneItem(itemData, (int)itemData._count);
@@ -376,7 +432,8 @@
     }
 
     /// <summary>
-    /// Clicking a filled slot returns its item to the list; the list's selection is cleared first.
+    /// Clicking a filled slot returns a single unit to the list at once; for a larger stack the
+    /// divide popup asks how many units go back. The list's selection is cleared first.
     /// </summary>
     void onReleaseSell(UIButton btn)
     {
@@ -387,7 +444,18 @@
             Item item = card._data as Item; 
             if ( null != item )
             {
-                delSelectedItem(item);
+                if (item._count < 2)
+                {
+                    delSelectedItem(item);
+                }
+                else if (null == _dividePopup)
+                {
+                    // The popup works on a copy, so the slot keeps its count until the answer.
+                    long releaseLimit = item._count;
+                    _releaseItem = item;
+                    _dividePopup = PopupManager.Instance.Show<PopupItemDivide>(PopupManager.PopupType.ItemDivide, Define.PopupAnimation.Open);
+                    _dividePopup.InitPopup(item.Copy(), resultRelease, releaseLimit);
+                }
             }
         }
         getTotalSellPrice();
